After Authenticate or AuthenticateForHSNDetail returns null, a caller cannot tell whether the call was skipped because an earlier success is still recent or whether it was attempted and failed. The first is harmless and the second needs attention, yet both look the same. Let code holding an AuthenticationAPIMaster find out how the latest call of each method ended: never called, skipped, failed without a usable reply, refused by the server, or accepted. The two methods must be reported separately. Return values, exceptions, the timestamp files and the throttling rule must stay as they are.

Both authentication methods begin with a throttle check, and when it says no call is needed they return response while it is still null. The comment in Authenticate admits the consequence: a skipped call gives the same value as a failed one, so the result alone cannot separate them. I want to close that gap, because a screen that sees null today must either ignore it, and hide a real failure, or warn about it, and alarm the user when nothing is wrong.

The cause is that the method knows the answer at each exit and then discards it. The skip branch knows it skipped, and the block testing status_cd against "1" knows the server accepted. Only the model or null leaves the method. So the need is not new detection logic but a place to keep what is already known at those points.

I could return a small model for a skipped call instead of null, but that would change what callers get: code that treats any non-null model as a reply would start reading an empty one. Throwing on a skip would be worse, since skipping is normal operation. Making the throttle check public is also tempting, but it answers a different question. Asked after a success it says no call is needed, and asked after a failure it says nothing about why the attempt failed. Recording the outcome beside the unchanged return value is the only one of these that leaves existing callers alone.

I therefore add an enum, AuthenticationCallOutcome, and two read-only properties, LastAuthenticateOutcome and LastHSNDetailOutcome. Two are needed because the methods write separate timestamp files, LastCall.txt and LastCallForHSNDetail.txt, and are throttled independently. With a single shared property, a skipped HSN call would overwrite the failure of the main authentication just before someone looked at it. NotCalled comes first in the enum, so a fresh instance reports it without any constructor work.

For failures I prefer to set Failed at the very start of each try block and overwrite it only when something better is known. The catch block probably just rethrows, and I have no wish to give it more to do. With Failed as the starting value, an exception from the blocking request, an unreadable reply or an unreadable timestamp file all leave the right answer behind. So does any path that reaches the status check with response still null, which is probably what an HTTP error does.

A reply that parses but carries a status_cd other than "1" deserves its own value. The server was reached and answered, so the remedy is more likely the credentials or the account than the connection. In that case the caller does receive a model and could inspect status_cd, but having Rejected beside the other values means one switch covers every ending. An else branch on the existing status test, limited to a non-null response, expresses this without touching the condition that refreshes the timestamp.

The order inside the success block matters a little. I set Succeeded before the path is stored and the file is written. If WriteAllText throws because the folder is missing or read-only, the exception still reaches the caller as it does now, but the property reports that the server accepted the credentials, which is true. Setting it after the write would label an accepted authentication as failed.

Take a first call on a new instance whose reply has status_cd "1", followed by a second call a minute later. At present the first returns the model and the second returns null. With the properties, the results are the same, but LastAuthenticateOutcome reads Succeeded and then Skipped. Now take a first call answered with status_cd "0". The model is returned in both cases and no timestamp is written, and the property reads Rejected. If instead the request throws, the exception propagates as before and the property reads Failed.

EWayBillViewModel creates the concrete class, so it can read the properties directly after a call. Code that receives IAuthenticationAPIMaster through the container cannot, unless the interface gains the members as well, and I leave that for a separate step because other implementations, if there are any, would have to follow. The registration is transient, so the outcome belongs to the instance that made the call. Someone resolving a second instance will read NotCalled, and the property comments say that the value is per instance.

A test should pin down NotCalled on a new instance, Succeeded then Skipped for two calls in a row, Rejected for a parsed reply with another code, and Failed for both an HTTP error and a thrown exception. It should also show that an HSN call leaves LastAuthenticateOutcome alone and the reverse. Finally, it should assert that a skipped call still returns null, because that is the behaviour existing callers depend on.

@@ -21,6 +21,33 @@
 
 namespace GSTRAPI
 {
+    /// <summary>
+    /// How the latest call of an authentication method ended.
+    /// </summary>
+    public enum AuthenticationCallOutcome
+    {
+        /// <summary>
+        /// The method has not been called on this instance.
+        /// </summary>
+        NotCalled,
+        /// <summary>
+        /// The last success is recent enough, so the server was not contacted.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The call was attempted but gave no usable reply, or it threw.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server replied with a status_cd other than "1".
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server replied with status_cd "1".
+        /// </summary>
+        Succeeded
+    }
+
     public class AuthenticationAPIMaster : IAuthenticationAPIMaster
     {
         private CommonLib.IFileConfig _fileConfig;
@@ -54,15 +81,30 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Outcome of the latest Authenticate call on this instance. Tells a skipped call from a
+        /// failed one when the result is null.
+        /// </summary>
+        public AuthenticationCallOutcome LastAuthenticateOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest AuthenticateForHSNDetail call on this instance. Kept apart because
+        /// the two methods are throttled independently.
+        /// </summary>
+        public AuthenticationCallOutcome LastHSNDetailOutcome { get; private set; }
+
         public AuthenticationEWayBillModelMaster Authenticate()
         {
             AuthenticationEWayBillModelMaster response = null;
             try
             {
                 // A skipped call returns null, the same value a failed call gives, so the result
-                // alone cannot tell the two apart.
+                // alone cannot tell the two apart; LastAuthenticateOutcome does. It starts as
+                // Failed so that an exception leaves the right value behind.
+                LastAuthenticateOutcome = AuthenticationCallOutcome.Failed;
                 if (!IsAuthenticateCallRequired())
                 {
+                    LastAuthenticateOutcome = AuthenticationCallOutcome.Skipped;
                     return response;
                 }
 
@@ -111,11 +153,18 @@
                 // leaves the next call unthrottled.
                 if (response != null && response.status_cd == "1")
                 {
+                    // Set before the file is written, because the server has accepted the call even
+                    // if the write throws.
+                    LastAuthenticateOutcome = AuthenticationCallOutcome.Succeeded;
                     // Storing the path in the field is what lets later checks on this instance
                     // find the file.
                     lastCallFilePath = _fileConfig.SystemFilePath + "//LastCall.txt";
                     System.IO.File.WriteAllText(lastCallFilePath, DateTime.Now.ToString(LAST_CALL_DATE_TIME_FORMAT));
                 }
+                else if (response != null)
+                {
+                    LastAuthenticateOutcome = AuthenticationCallOutcome.Rejected;
+                }
 
                 return response;
             }
@@ -130,10 +179,12 @@
             AuthenticationEWayBillModelMaster response = null;
             try
             {
+                LastHSNDetailOutcome = AuthenticationCallOutcome.Failed;
                 // The field is null until this instance's first success, so the first attempt
                 // always reaches the server.
                 if (!IsAuthenticateCallRequiredForHSN(lastCallFilePathForHSNDetail))
                 {
+                    LastHSNDetailOutcome = AuthenticationCallOutcome.Skipped;
                     return response;
                 }
 
@@ -171,10 +222,15 @@
 
                 if (response != null && response.status_cd == "1")
                 {
+                    LastHSNDetailOutcome = AuthenticationCallOutcome.Succeeded;
                     // Separate file, so HSN authentication and the main authentication are
                     // throttled independently.
                     lastCallFilePathForHSNDetail = _fileConfig.SystemFilePath + "//LastCallForHSNDetail.txt";
                     System.IO.File.WriteAllText(lastCallFilePathForHSNDetail, DateTime.Now.ToString(LAST_CALL_DATE_TIME_FORMAT));
+                }
+                else if (response != null)
+                {
+                    LastHSNDetailOutcome = AuthenticationCallOutcome.Rejected;
                 }
 
                 return response;
